The macro CIA tests check only one shape of query: area A1 with every org group, a rise against the tag 2 figures, and the no-date case. The A2 rows exist to check the area filter but nothing reads area A2 directly. No test covers a fall against tag 2, so the minus sign and a downward trend are unchecked. Averages are only checked over several groups, never with one org group asked. Nothing covers a date that comes before all data. The suite should cover these cases so that changes to the controller's filters or comparisons get caught.

The constructor seeds every report table. Tag 1 holds the figures and tag 2 holds the rows they are compared against. The only tag 2 row is One's route_count of 12 in A1 on 2026-11-01. The A2 row, Three with 100 routes, proves the area filter only indirectly, because the A1 total comes to 15 and not 115. No test calls CIA with "A2". So a filter that dropped A2 rows, or that ignored the area on the tag 2 side, would go unnoticed.

To read A2 directly, it needs its own comparison figure. I want to give it one tag 2 row, (2, 'A2', 'Three', '2026-11-01', 90). It does not touch the existing tests. The first two tests ask for A1. The no-date test asks for group One, so Three's row drops out of its 14 against 12. With the new row, CIA("A2", null, 2026-11-10) should give Value "100", Diff "+10" and Trend 1. That pins both sides of the comparison to the area. I prefer a real tag 2 row over asserting what Diff shows when there is nothing to compare against. Coin_pt already shows "+0" in that case, and I would rather not lean on that further.

Every Diff checked today is a rise or flat: "+3", "+0" and "+2", and only the "+3" has its Trend checked, as 1. A controller that always printed "+" or always returned 1 would pass. I want a test that goes down. It inserts, inside the test itself, two tag 2 rows for Two: 10 on 2026-11-01 and 1 on 2026-11-25. xUnit builds a fresh class instance per test, so the constructor reseeds first and the extra rows stay local to that test. At 2026-11-10, Two's newest tag 2 row up to the date is the 10. The later 1 must be passed over, just as One's tag 1 row of 14 is. The value stays "15" against 12 + 10 = 22, so Diff should read "-7" and Trend -1. If the date cut were skipped on the tag 2 side, Two would compare with 1 and the total would be 13. That gives "+2", so the test also catches that mistake.

The averaging test divides by the number of groups that have a value, for example (20 + 10) / 2 for 千车公里收入. With one org group asked the divisor should be 1. CIA("A1", "Two", 2026-11-10) should give 线路条数 "5", 空调车比例 "60.00", 班次兑现率 "70.00", 千车公里收入 "20.00" and 千车公里客运量 "4.00". Two's income row has no coin_pt, and the only coin_pt row belongs to One. So 投币人次 should come back as the empty string. That matches the existing rule that a figure with no data answers "" and not zero.

A date before every business_date is a case the current tests never reach. With 2026-10-31, no tag 1 row qualifies at all. Sums should then be empty strings, and so should the averages. The averages are the risky ones: a group count of zero could turn into a division error or a stray "0.00". I want 线路条数, 空调车比例 and 千车公里收入 all to answer "". That covers one summed table and two averaged ones.

The new tests follow the existing style. Each one calls Db.Json on a new MacroController, indexes the details by their Chinese labels, and explains its arithmetic in a short comment. Trend is compared against an int the same way as Assert.Equal(1, routes["Trend"]). The in-test insert uses the same verbatim-string SQL shape as the constructor.

The constructor comment saying the A2 rows check the area filter stays true, and is now truer. The first test's comment about tag 2's 12 is still right, since the new tag 2 row lives in A2. Nothing existing is loosened or dropped, and every current assertion keeps its value.

What these cases pin down: the area and the date both apply to tag 2 as well as tag 1, a fall prints with a minus and a trend of -1, averages over one group use only that group, and an empty window yields empty figures everywhere.

@@ -14,7 +14,7 @@
 delete from rpt_cia_cap_invest; delete from rpt_cia_bus_income;
 insert into rpt_cia_bus_inst (tag, area_code, org_group, business_date, route_count) values
  (1, 'A1', 'One', '2026-11-01', 10), (1, 'A1', 'One', '2026-11-20', 14), (1, 'A1', 'Two', '2026-11-01', 5),
- (1, 'A2', 'Three', '2026-11-01', 100), (2, 'A1', 'One', '2026-11-01', 12);
+ (1, 'A2', 'Three', '2026-11-01', 100), (2, 'A1', 'One', '2026-11-01', 12), (2, 'A2', 'Three', '2026-11-01', 90);
 insert into rpt_cia_bus_income (tag, area_code, org_group, business_date, coin_pt) values
  (1, 'A1', 'One', '2026-11-01', 7);
 insert into rpt_cia_bus_invest (tag, area_code, org_group, business_date, air_cond_scale) values
@@ -41,6 +41,31 @@
         }
 
         [Fact]
+        public void CIA_reads_only_the_area_asked()
+        {
+            var cia = Db.Json(new MacroController().CIA("A2", null, new DateTime(2026, 11, 10)));
+            var routes = cia["BusInst"]["Details"]["线路条数"];
+            // Only Three's A2 rows count: 100 against tag 2's 90, and none of A1's rows join in.
+            Assert.Equal("100", routes["Value"]);
+            Assert.Equal("+10", routes["Diff"]);
+            Assert.Equal(1, routes["Trend"]);
+        }
+
+        [Fact]
+        public void CIA_marks_a_fall_against_tag_2_with_a_minus_and_a_trend_of_minus_1()
+        {
+            // Two gains tag 2 rows: 10 on the first, and 1 after the date asked, which is passed over.
+            Db.Exec(@"insert into rpt_cia_bus_inst (tag, area_code, org_group, business_date, route_count) values
+ (2, 'A1', 'Two', '2026-11-01', 10), (2, 'A1', 'Two', '2026-11-25', 1);");
+            var cia = Db.Json(new MacroController().CIA("A1", null, new DateTime(2026, 11, 10)));
+            var routes = cia["BusInst"]["Details"]["线路条数"];
+            // 15 against 12 + 10 = 22 gives -7, with a trend of -1.
+            Assert.Equal("15", routes["Value"]);
+            Assert.Equal("-7", routes["Diff"]);
+            Assert.Equal(-1, routes["Trend"]);
+        }
+
+        [Fact]
         public void CIA_averages_rates_and_per_unit_figures_over_the_groups()
         {
             var cia = Db.Json(new MacroController().CIA("A1", null, new DateTime(2026, 11, 10)));
@@ -50,6 +75,19 @@
             // + 10) / 2 = 15.00.
             Assert.Equal("15.00", cia["BusIncome"]["Details"]["千车公里收入"]["Value"]);
             Assert.Equal("3.00", cia["PsgFlow"]["Details"]["千车公里客运量"]["Value"]);
+        }
+
+        [Fact]
+        public void CIA_with_an_org_group_averages_only_that_group()
+        {
+            var cia = Db.Json(new MacroController().CIA("A1", "Two", new DateTime(2026, 11, 10)));
+            Assert.Equal("5", cia["BusInst"]["Details"]["线路条数"]["Value"]);
+            Assert.Equal("60.00", cia["BusInvest"]["Details"]["空调车比例"]["Value"]);
+            Assert.Equal("70.00", cia["SevQuty"]["Details"]["班次兑现率"]["Value"]);
+            Assert.Equal("20.00", cia["BusIncome"]["Details"]["千车公里收入"]["Value"]);
+            Assert.Equal("4.00", cia["PsgFlow"]["Details"]["千车公里客运量"]["Value"]);
+            // The only coin_pt row is One's, so for Two the figure has no data.
+            Assert.Equal("", cia["PsgFlow"]["Details"]["投币人次"]["Value"]);
         }
 
         [Fact]
@@ -63,5 +101,15 @@
             Assert.Equal("14", routes["Value"]);
             Assert.Equal("+2", routes["Diff"]);
         }
+
+        [Fact]
+        public void CIA_before_any_business_date_answers_empty_figures()
+        {
+            // No row lies on or before the date asked, so sums and averages alike have no data.
+            var cia = Db.Json(new MacroController().CIA("A1", null, new DateTime(2026, 10, 31)));
+            Assert.Equal("", cia["BusInst"]["Details"]["线路条数"]["Value"]);
+            Assert.Equal("", cia["BusInvest"]["Details"]["空调车比例"]["Value"]);
+            Assert.Equal("", cia["BusIncome"]["Details"]["千车公里收入"]["Value"]);
+        }
     }
 }
